The last TD_6_2_1 check, "Verify Power transmitter refrain entering Power transfer Phase", can report a pass even when the BSUT did not detach after an End Power Transfer packet. Each packet's detach verdict is written into the sub-result, and then the packet-count verdict is written over it. So a failed detach is lost whenever there are three packets or fewer. A failure on an early packet is also lost when a later packet detaches properly. The sub-result should fail if any packet is not followed by a detach, or if there are too many packets, and its description should say which of the two happened.

Today the re-entry sub-result is built in two stages that both write the same QITestResult. First the loop walks qIvalidationhelpers[0].qIMsgs. For every End_Power_Transfer message that has a following message, it calls UpdateTestResult and UpdateTestDesc: FAIL with "BSUT failed to detach after sending EPT/nr" when the next message is not Zeros, and INF_ValidationComplete with the detach time when it is. After the loop, a second if/else calls UpdateTestResult and UpdateTestDesc again, this time based only on whether countrenegoreq is greater than 3.

The block's own comments say that later packets update the same sub-result after earlier ones, and that the count update comes after the detach updates. The pattern of writing INF_ValidationComplete right after a possible FAIL only makes sense if each call replaces the previous value. So the result and description are probably simply overwritten. The outcome is that the detach check has no lasting effect. With three or fewer packets, the count branch always ends in INF_ValidationComplete and a "entered into Power transfer Phase" description, whatever the detach checks found. Even inside the loop, one good detach on the last packet hides a bad one on the first.

Take a capture with two End Power Transfer packets. The first is followed by a non-Zeros message and the second by Zeros. Today the loop sets FAIL, then INF with the second detach time. The count branch then sets INF_ValidationComplete and "BSUT entered into Power transfer Phase for 2 times". The BSUT that stayed attached is reported as passing. With the fix, the loop counts one detach failure out of two checked packets. The final verdict is FAIL, and the description reads "BSUT failed to detach after sending EPT/nr (1 of 2 packets). BSUT entered into Power transfer Phase for 2 times".

The fix is to stop writing the sub-result from inside the loop. Instead, the loop collects facts: how many End Power Transfer packets there are, how many of them have a following message to check, how many of those were not followed by Zeros, and the start time of the last Zeros message that was. Only once, after the loop, is the sub-result written. It fails if countrenegoreq is greater than 3 or any detach failed; otherwise it is INF_ValidationComplete. This keeps the check in one place and makes the order of packets irrelevant.

I considered leaving the loop's updates and only skipping the count branch's INF when a detach had failed. That still lets a later successful detach overwrite an earlier failure inside the loop, so it does not fix the whole problem. I also considered splitting detach and re-entry into two separate sub-results. That would change how many entries qITest receives and how they are numbered, which anything reading those results may depend on. One sub-result with a combined verdict keeps the count and order of AddTest calls exactly as they are.

For the description, I keep the existing phrases so the wording stays familiar. If any detach failed, the text starts with the failure phrase and the "n of m packets" figure. If there were no failures and at least one detach was seen, it starts with the existing "BSUT detached after sending EPT/nr at" phrase, using StaticHelpers.FormatTime on the last detach time. In both cases it ends with the unchanged "BSUT entered into Power transfer Phase for ... times" text, still formatted with "##", so that part reads exactly as before. Users will notice that the description can now carry both pieces of information, and that the result is FAIL in cases where it used to pass.

An End Power Transfer packet that is the last captured message has no following message. Today it simply gives no detach verdict, and I keep that: it is counted in countrenegoreq but is neither a detach failure nor a detach success. This matters because waitforvalidMsgs probably stops soon after the End Power Transfer entry it waits for, so the final packet may well have nothing after it. If no packet can be checked at all, the description falls back to the plain count text and the verdict depends only on the count, which is what happens today.

A second example: four packets, each followed by Zeros. Today the count branch ends in FAIL with "for 4 times", and it still does. The only difference is that the description is now prefixed with the detach time of the fourth Zeros message. Three packets that are all followed by Zeros still give INF_ValidationComplete, as before.

Two comments have to change with the code. The header says validation ends with "a count of End Power Transfer packets", which no longer describes the last check. The comment in the missing-packet branch says validation stops "before the re-entry count check"; it now stops before the combined detach and re-entry check. The comments inside the rewritten block are rewritten to describe collecting first and deciding once.

A test should feed captures with a non-Zeros message after an early packet and Zeros after a later one, and expect FAIL with the "1 of 2 packets" text. It should check that four well-behaved packets still fail on count. It should check that three well-behaved packets pass with the detach time in the description. Finally, it should check that a single trailing packet with nothing after it passes with only the count text.

@@ -4,8 +4,9 @@
  * user-action steps. It then waits for the expected messages described by AddStatusMsgs and stores
  * the capture in qIvalidationhelpers. ValidateTest reads only the first captured entry and appends
  * numbered sub-results to a QITestResult: supply setup, communication and regulation to 4.2V, the
- * 16, 8 and 3.5 ohm load steps, the End Power Transfer packet and a count of End Power Transfer
- * packets. ExecuteTestcase must run before ValidateTest; with nothing captured, validation records
+ * 16, 8 and 3.5 ohm load steps, the End Power Transfer packet and a combined check that the BSUT
+ * detaches after every End Power Transfer packet and sends no more than three of them.
+ * ExecuteTestcase must run before ValidateTest; with nothing captured, validation records
  * a single failure.
  */
 using System;
@@ -272,7 +273,7 @@
                     else
                     {
                         // With no End Power Transfer packet, the sub-result is recorded and
-                        // validation stops before the re-entry count check.
+                        // validation stops before the combined detach and re-entry check.
                         qITest1.UpdateTestResult(TestResult.FAIL_ValidationFailure);
                         qITest1.UpdateTestDesc("TPR could not send End Power transfer packet.verify setup and re-run.");
                         qITest.AddTest(qITest1, true);
@@ -284,10 +285,14 @@
 
                     qITest1 = new QITestResult("TD_6_2_1 : Verify Power transmitter refrain entering Power transfer Phase", 5);
                     // Counts every End Power Transfer message. For each one that has a following
-                    // message, it records whether that message is of type Zeros, which this check
-                    // treats as the BSUT detaching; later packets update the same sub-result after
-                    // earlier ones.
+                    // message, it checks whether that message is of type Zeros, which this check
+                    // treats as the BSUT detaching. The facts are only collected here; the
+                    // sub-result is written once below, so no packet hides another's outcome.
                     int countrenegoreq = 0;
+                    int detachChecked = 0;
+                    int detachFailures = 0;
+                    bool detachSeen = false;
+                    double lastDetachTime = 0;
                     for (int i = 0; i < qIvalidationhelpers[0].qIMsgs.Count; i++)
                     {
                         if (qIvalidationhelpers[0].qIMsgs[i].msgType == MsgType.End_Power_Transfer)
@@ -295,32 +300,37 @@
                             countrenegoreq++;
                             // check the message following the end power transfer packet for detach
                             if (i + 1 < qIvalidationhelpers[0].qIMsgs.Count)
+                            {
+                                detachChecked++;
                                 if (qIvalidationhelpers[0].qIMsgs[i + 1].msgType != MsgType.Zeros)
                                 {
-                                    qITest1.UpdateTestResult(TestResult.FAIL);
-                                    qITest1.UpdateTestDesc("BSUT failed to detach after sending EPT/nr");
+                                    detachFailures++;
                                 }
                                 else
                                 {
-                                    qITest1.UpdateTestResult(TestResult.INF_ValidationComplete);
-                                    qITest1.UpdateTestDesc("BSUT detached after sending EPT/nr at " + StaticHelpers.FormatTime(qIvalidationhelpers[0].qIMsgs[i + 1].dStartTime, Units.SECONDS));
-
+                                    detachSeen = true;
+                                    lastDetachTime = qIvalidationhelpers[0].qIMsgs[i + 1].dStartTime;
                                 }
-                        }
-                    }
-                    // More than three End Power Transfer packets is a FAIL; for example 4 fails
-                    // and 3 passes. This update is applied to the sub-result after the detach
-                    // updates above.
-                    if (countrenegoreq > 3)
+                            }
+                        }
+                    }
+                    string detachDesc = "";
+                    if (detachFailures > 0)
+                        detachDesc = "BSUT failed to detach after sending EPT/nr (" + detachFailures.ToString() + " of " + detachChecked.ToString() + " packets). ";
+                    else if (detachSeen)
+                        detachDesc = "BSUT detached after sending EPT/nr at " + StaticHelpers.FormatTime(lastDetachTime, Units.SECONDS) + ". ";
+                    // More than three End Power Transfer packets, or any packet not followed by a
+                    // detach, is a FAIL; for example 4 packets fail, and 3 pass only when every
+                    // checked packet was followed by Zeros.
+                    if (countrenegoreq > 3 || detachFailures > 0)
                     {
                         qITest1.UpdateTestResult(TestResult.FAIL);
-                        qITest1.UpdateTestDesc("BSUT entered into Power transfer Phase for " + countrenegoreq.ToString("##") + " times");
                     }
                     else
                     {
                         qITest1.UpdateTestResult(TestResult.INF_ValidationComplete);
-                        qITest1.UpdateTestDesc("BSUT entered into Power transfer Phase for " + countrenegoreq.ToString("##") + " times");
-                    }
+                    }
+                    qITest1.UpdateTestDesc(detachDesc + "BSUT entered into Power transfer Phase for " + countrenegoreq.ToString("##") + " times");
                     qITest.AddTest(qITest1, true);
                     // -----------------------------------------------------------------------
                 }
